The save screen gets out of step with itself around an overwrite prompt. While a save or its prompt is running, slot clicks and the quick-slot button still act, so the selection can move off the slot being asked about. After a cancelled overwrite no slot is selected, yet the save button is enabled and the quick-slot button can record that empty choice.

Slot and quick-slot clicks should be ignored until the save finishes. Cancelling should leave the save button disabled, play only the cancel sound, and never let "no slot" become the quick slot. The first answer to a prompt should count.

The header comment promises that instate lets only one handler run at a time. SelectSlot and SetQuick do not keep that promise: neither looks at instate before acting. SelectSlot goes straight to comparing selectOrder with num, and SetQuick goes straight to comparing quickSaveSlot with selectOrder. So the two places that change what the player has chosen are the two that stay open while a save is in progress.

That matters most during the overwrite prompt. The coroutine sits in a loop, yielding a frame at a time while answer is -1, and that can last as long as the player likes. If the slot buttons can still be reached behind the dialogue, a click moves the highlight while the question on screen is about another slot. Whether the dialogue panel covers the slots still has to be checked, but this class should not depend on the layout of a panel to keep its own state straight.

A concrete case: the player picks slot 3, which already has a file, and presses save, so the prompt asks about slot 3. They then click slot 5. Under the present lines selectOrder differs from 5, the select sound plays, and the selection moves to 5. If they now press OK, the save goes to slotOrder, still 3, while the screen points at 5. With the guard in SelectSlot the click on 5 returns at once, and the selection stays at 3 until the prompt is dealt with.

The second fault is in the cancel branch, and it needs no unusual timing. It disables the save button and then calls SelectSlot(-1), which ends with Enable(num != 0). For -1 that condition is true, so the button that has just been switched off is switched on again, with no slot selected. The neighbouring comment ties the rule to the rejection of slot 0, but -1 is also a value this method receives, and the test does not allow for it.

The same leftover selection reaches SetQuick. Suppose the quick slot is 2 and the player has just cancelled an overwrite. The selection is then probably -1, since that is what the cancel branch asks the panel for. Pressing the quick-slot button compares 2 with -1, finds them different, and goes on to record and save -1 as the player's choice. A cancelled save should not be able to wipe out the quick slot, so I make SetQuick return when selectOrder is below 0. Slot 0 still passes that check, because nothing here suggests it is an invalid quick slot.

The obvious small repair would be to put an instate check at the top of SelectSlot and stop there. That breaks the cancel branch, which calls SelectSlot(-1) while the save is still running and would be turned away by the new check. The root of the trouble is that one method serves two purposes, answering a click and resetting the screen. I separate them: SelectSlot is for clicks and obeys instate, and ClearSelection is for the cancel path and does not need it.

ClearSelection passes -1 to the panel with the same second argument as today, then disables the save button, then restores the tip text. The order is deliberate. Today the disabling comes first and is undone; with it after the selection call, nothing in this class turns the button back on. In SelectSlot I also tighten the condition to num > 0, which gives the same result for every slot a player can click and no longer treats a negative number as something that can be saved.

Clearing through its own method has one audible effect. Today a cancel plays the cancel sound and then, because selectOrder differs from -1, SelectSlot plays the select sound right behind it. ClearSelection plays nothing, so only the cancel sound remains. That is the right outcome, since the player has selected nothing, but it is a difference someone will hear, so it belongs in the request and should not slip in as a side effect.

The answer field deserves attention while I am in this flow. It is an int in which -1 means waiting, 1 means overwrite, and 0 means both cancelled and never asked. I replace it with a small private enum whose four values say which case holds, with None first so that a fresh component starts with no prompt pending. The right-click branch in Update then tests for Waiting, which is what its comment already describes in words.

I also move the waiting part into its own coroutine, IWaitReply. It marks the prompt as waiting, hooks up the two dialogue buttons, yields until there is a reply, and clears the button listeners. ISaveGame then reads as a decision: ask, and either save or clear. The call that opens the dialogue stays where it is, and the waiting still begins only after that call has finished, so a right click while the dialogue is opening does not count as an answer, just as today.

There are three ways to answer: OK, the cancel button, and a right click. At present the two button listeners write to the shared field without looking at it, so if a right click and then an OK land before the coroutine next resumes, the OK replaces the cancel. I route all three through AnswerPrompt, which accepts a value only while the reply is Waiting. The first answer wins and later ones do nothing. It also means that if the Click call in Update happens to fire the button's own listener, the line after it is simply redundant.

Ignoring clicks silently is a choice. The alternative is to grey out every slot and the quick-slot button during a save and light them up again afterwards. That would need the earlier enabled state of each control to be remembered and restored, and would make the screen flicker on a plain save to an empty slot. Returning early needs no restoring and matches how instate is already meant to work.

Nothing changes for the rest of the program. The main strategy state enters this screen by type through ChangeState, and that still works as it does now. Everything I replace or introduce is private to the class, the file chosen for a save is still slotOrder, and the sounds on a confirmed overwrite stay the same.

A test should pin down the order of events more than the individual methods. With slot 3 occupied and its prompt open, a click on slot 5 leaves the selection at 3, and the quick-slot button leaves the quick slot alone. Cancelling then leaves the save button disabled, and a later press of the quick-slot button still leaves a quick slot of 2 at 2. Confirming saves slot 3. Finally, once the save has finished, clicking slot 5 selects it and enables the save button, while clicking slot 0 selects it and leaves the button disabled, which guards against the new check staying shut.

@@ -3,8 +3,9 @@
  * to SelectSlot, AddListeners wires the quick-slot, save and back buttons, and RemoveListeners
  * clears all of them. ISaveGame writes straight to an empty manual slot but asks for confirmation
  * in the dialogue panel before it overwrites an existing file. instate lets only one handler run
- * at a time, and answer carries the overwrite reply between the dialogue buttons, the waiting
- * coroutine and the right-click handling in Update.
+ * at a time, and slot clicks and the quick-slot button are ignored until it is true again. reply
+ * carries the overwrite answer between the dialogue buttons, the waiting coroutine and the
+ * right-click handling in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
 {
     private bool instate;       //当前状态正执行时的输入反馈标记
     /// <summary>
-    /// Holds -1 while the overwrite prompt waits; Update treats that value as a request to cancel
-    /// the prompt.
+    /// Where the overwrite prompt stands: not asked, waiting for the player, or answered.
     /// </summary>
-    private int answer;      //特殊情况的多面对话回应标记（存档覆盖，删除存档）
+    private enum OverwriteReply
+    {
+        None,       //没有提示
+        Waiting,    //等待玩家回应
+        Overwrite,  //确认覆盖存档
+        Cancel      //取消覆盖存档
+    }
+    /// <summary>
+    /// While this is Waiting, a right click in Update cancels the prompt.
+    /// </summary>
+    private OverwriteReply reply;      //存档覆盖提示的回应标记
 
 
     public override void Enter()
@@ -80,10 +90,10 @@
         {
             // A right click cancels a pending overwrite prompt; otherwise it acts as back, but
             // only when no handler is running.
-            if (answer == -1)
+            if (reply == OverwriteReply.Waiting)
             {
                 owner.dialogueCtrl.cancelButton.GetComponent<CommonButton>().Click();
-                answer = 0;
+                AnswerPrompt(OverwriteReply.Cancel);
             }
             //界面存在的情况下才能执行相应右键功能
             else
@@ -99,6 +109,12 @@
 
     private void SetQuick()
     {
+        // Ignored while another handler runs, and while no slot is selected: a cancelled overwrite
+        // leaves the selection at -1, which must not be recorded as the quick slot.
+        if (!instate || owner.saveLoadCtrl.selectOrder < 0)
+        {
+            return;
+        }
         // Does nothing if the selected slot is already the quick slot; otherwise it records and
         // saves the choice, puts the quick marker on that one slot, and shows the quick-load
         // button only if RecordController reports a quick save.
@@ -161,24 +177,8 @@
                 Faction player = Informations.Instance.GetFaction(Controller.playFaction);
                 yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetCounsellor(), tipMsg, 612, 12));
 
-                answer = -1;
-
-                owner.dialogueCtrl.okButton.onClick.AddListener(() =>
-                {
-                    answer = 1;
-                });
-                owner.dialogueCtrl.cancelButton.onClick.AddListener(() =>
-                {
-                    answer = 0;
-                });
-                // Yields one frame at a time until OK, cancel or a right click sets answer.
-                while (answer == -1)
-                {
-                    yield return 0;
-                }
-                owner.dialogueCtrl.okButton.onClick.RemoveAllListeners();
-                owner.dialogueCtrl.cancelButton.onClick.RemoveAllListeners();
-                if (answer == 1)
+                yield return StartCoroutine(IWaitReply());
+                if (reply == OverwriteReply.Overwrite)
                 {
                     SoundController.Instance.PlaySound("Effect/UI/buttonL");
                     RecordController.SaveGame(slotOrder);
@@ -186,13 +186,11 @@
                 }
                 else
                 {
-                    // On cancel nothing is written; the selection is cleared through
-                    // SelectSlot(-1) and the tip text is reset.
+                    // On cancel nothing is written and no slot stays selected.
                     SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-                    owner.saveLoadCtrl.saveLoadButton.GetComponent<CommonButton>().Enable(false);
-                    SelectSlot(-1);
-                    owner.saveLoadCtrl.tipText.text = LanguageCollect.Instance.GetMenuName(53);
+                    ClearSelection();
                 }
+                reply = OverwriteReply.None;
             }
             // Both the direct-save path and the prompt path end here, closing the dialogue panel
             // and accepting input again.
@@ -202,15 +200,53 @@
         }
     }
 
+    private IEnumerator IWaitReply()
+    {
+        reply = OverwriteReply.Waiting;
+        owner.dialogueCtrl.okButton.onClick.AddListener(() => AnswerPrompt(OverwriteReply.Overwrite));
+        owner.dialogueCtrl.cancelButton.onClick.AddListener(() => AnswerPrompt(OverwriteReply.Cancel));
+        // Yields one frame at a time until OK, cancel or a right click answers the prompt.
+        while (reply == OverwriteReply.Waiting)
+        {
+            yield return 0;
+        }
+        owner.dialogueCtrl.okButton.onClick.RemoveAllListeners();
+        owner.dialogueCtrl.cancelButton.onClick.RemoveAllListeners();
+    }
+
+    private void AnswerPrompt(OverwriteReply value)
+    {
+        // Only the first answer counts; later ones find the prompt no longer waiting.
+        if (reply == OverwriteReply.Waiting)
+        {
+            reply = value;
+        }
+    }
+
+    private void ClearSelection()
+    {
+        // Unlike SelectSlot this works while a save is running and plays no sound. The save button
+        // is disabled after the selection is cleared, so it stays off until a slot is chosen.
+        owner.saveLoadCtrl.SelectSlot(-1, true);
+        owner.saveLoadCtrl.saveLoadButton.GetComponent<CommonButton>().Enable(false);
+        owner.saveLoadCtrl.tipText.text = LanguageCollect.Instance.GetMenuName(53);
+    }
+
     private void SelectSlot(int num)
     {
-        // The select sound plays only when the choice changes, and the save button is enabled for
-        // any num except 0, which matches ISaveGame's rejection of slot 0.
+        // Slot clicks are ignored while another handler runs, so the selection cannot move away
+        // from the slot that is being saved.
+        if (!instate)
+        {
+            return;
+        }
+        // The select sound plays only when the choice changes, and the save button is enabled only
+        // for slots above 0, which matches ISaveGame's rejection of slot 0.
         if (owner.saveLoadCtrl.selectOrder != num)
         {
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
             owner.saveLoadCtrl.SelectSlot(num, true);
         }
-        owner.saveLoadCtrl.saveLoadButton.GetComponent<CommonButton>().Enable(num != 0);
+        owner.saveLoadCtrl.saveLoadButton.GetComponent<CommonButton>().Enable(num > 0);
     }
 }
